While the configurator runs, the plugin shows an invisible modal dialog. The dialog exists only to hand focus to the configurator's main window. If no matching window can be found, it does nothing and stays invisible. This happens when the window title differs or the window has not appeared yet. The host application then looks frozen: it ignores input, and nothing on screen explains why.

When the configurator window cannot be found, the dialog should show its "Waiting for … to exit" message. It should keep looking for the window and pass focus on once the window turns up.

Today, every time the dialog is activated, `CFakeDialog_Activated` calls `FindProcessMainWindow`, which resets `m_processHandle` to zero and enumerates top-level windows. If the handle is non-zero afterwards, the handler calls `BringWindowToTop`, `ShowWindow` with 9 and `SetForegroundWindow` on it. Otherwise, as the comment says, the dialog does nothing. The form is built with `Opacity = 0D`, so in that second case the user faces a modal dialog they cannot see. The host window ignores clicks, and the label text that `init` sets ("Waiting for " + processName + " to exit") is never seen. That label is the only thing on the form, and it currently never shows.

The search matches the process ID and window title stored by `init`. Those are probably compared inside the enumeration callback in the other part of the partial class. A mismatch therefore leads straight to the silent case. That happens if the configurator first shows a splash window, changes its caption, or the caller passes a slightly different title. A second cause is timing: `WaitForInputIdle` only guarantees the process is idle, not that the expected main window already exists.

I want the dialog to reveal itself when the search fails and hide again when it succeeds. I therefore pull the search and the three native calls out into a helper that returns whether a window was found and brought to front. The Activated handler uses its result. On success it sets `Opacity` back to 0 and stops retrying. On failure it sets `Opacity` to 1 and starts retrying. I keep the native calls and their arguments unchanged. When the window is found, behaviour is exactly as before, apart from the harmless reassignment of an opacity that is already 0 and the stopping of a timer that is not running.

Revealing the dialog alone is not enough. If the window simply shows up late, nothing would trigger another search until the user clicks away and back. So I add a `System.Windows.Forms.Timer` with a 1000 ms interval. Its tick handler repeats the search, but only while `Form.ActiveForm` is this dialog. That way a window the user has switched to in the meantime is never pushed behind the configurator. When the user returns to the dialog, Activated runs the search anyway. The Forms timer ticks on the UI thread, so touching `Opacity` and calling the native functions there is safe. I prefer it to a thread-pool timer for that reason.

The timer needs an owner. `components` is declared but never assigned, so I create a `Container` in the constructor after `InitializeComponent` and pass it to the timer. The existing `Dispose` override then disposes the timer with the form, and I don't need to change `InitializeComponent`. `ShowDialog` hides the form on close without disposing it, so I also stop the timer in a `FormClosed` handler registered in the constructor. I deliberately do not stop the timer in `configuratorExited`. That method is attached to the process's `Exited` event and is probably raised on a worker thread. Stopping the timer there would touch the timer from the wrong thread, while `FormClosed` runs on the UI thread once `Close` goes through.

Take the example where the configurator's first window has a caption other than `m_windowText`. Today the handle stays `IntPtr.Zero` on every activation, the dialog stays at opacity 0, and nothing changes until the process exits. With the new code, the first activation sets opacity to 1, and the user sees the small centred dialog with "Waiting for <name> to exit". About a second after the real window appears, the tick finds it, brings it to front and sets opacity back to 0. In the normal case, where the first search already succeeds, nothing visible changes and the timer is never started.

The caller in CMcConn keeps working unchanged. It constructs the dialog, hooks `configuratorExited` to `Exited` and calls `init` with the same three arguments. No public member changes signature, and the dialog still ends with `DialogResult.OK` when the process exits. Once the dialog is visible, the user can close it with the title bar button. That gives the same Cancel result a modal form always had, which simply wasn't reachable before. The header comment and the comment about the zero handle must be reworded, because the dialog no longer does nothing in that case.

A test should check three things. A process whose window title never matches leaves the dialog at opacity 1 with the timer running. A window that appears later is found by a tick while the dialog is active, and the dialog drops back to opacity 0. Closing the dialog stops the timer.

@@ -2,7 +2,9 @@
  * Invisible modal dialog (opacity 0) that stands in while an external configurator process runs.
  * init waits for the process to become idle and records its ID and window title. Whenever the
  * dialog is activated, it enumerates top-level windows and, if a handle was found, brings that
- * window to the front, so the hidden dialog passes focus on to the configurator.
+ * window to the front, so the hidden dialog passes focus on to the configurator. If no window is
+ * found, the dialog becomes visible with its waiting message and retries the search once a second
+ * while it stays the active window.
  * configuratorExited closes the dialog with OK.
  */
 namespace Welvidor.Privoza
@@ -29,6 +31,10 @@
 	/// </summary>
 	private CallBackPtr			m_callBackPtr;
     private System.Windows.Forms.Label m_label;
+    /// <summary>
+    /// Retries the window search while the dialog is visible because no configurator window was found.
+    /// </summary>
+    private System.Windows.Forms.Timer m_searchTimer;
     private System.ComponentModel.IContainer components;
 
     public CFakeDialog() {
@@ -42,6 +48,13 @@
 		m_processHandle = IntPtr.Zero;
 		m_processId = 0;
 		m_callBackPtr = null;
+
+		// the timer is owned by components, so Dispose releases it with the form
+		components = new System.ComponentModel.Container();
+		m_searchTimer = new System.Windows.Forms.Timer( components );
+		m_searchTimer.Interval = 1000;
+		m_searchTimer.Tick += new System.EventHandler( this.m_searchTimer_Tick );
+		FormClosed += new FormClosedEventHandler( this.CFakeDialog_FormClosed );
 	}
 
 	/// <summary>
@@ -99,17 +112,52 @@
     }
 
     private void CFakeDialog_Activated( object sender, System.EventArgs e ) {
+	    if ( ActivateConfiguratorWindow() ) {
+		    // the configurator has the focus, so the dialog stays invisible
+		    m_searchTimer.Stop();
+		    Opacity = 0D;
+	    } else {
+		    // no configurator window found: show the waiting message instead of an invisible
+		    // modal dialog and keep searching until the window appears
+		    Opacity = 1D;
+		    m_searchTimer.Start();
+	    }
+    }
+
+    private void m_searchTimer_Tick( object sender, System.EventArgs e ) {
+	    // only pass the focus on while the dialog itself is active, so a window the user
+	    // switched to meanwhile is not pushed back
+	    if ( Form.ActiveForm != this ) {
+		    return;
+	    }
+
+	    if ( ActivateConfiguratorWindow() ) {
+		    m_searchTimer.Stop();
+		    Opacity = 0D;
+	    }
+    }
+
+    private void CFakeDialog_FormClosed( object sender, FormClosedEventArgs e ) {
+	    m_searchTimer.Stop();
+    }
+
+    /// <summary>
+    /// Finds the configurator window and brings it to the front. Returns false when the
+    /// enumeration found nothing and the handle stayed zero.
+    /// </summary>
+    private bool ActivateConfiguratorWindow() {
 	    // find privoza configurator window
 	    FindProcessMainWindow();
 
-	    // The handle stays zero when enumeration found nothing, and in that case the dialog does
-	    // nothing.
-	    if ( m_processHandle != IntPtr.Zero ) {
-		    // bring configurator window to the front
-            NativeMethods.BringWindowToTop( (HWND__*)m_processHandle.ToPointer() );
-            NativeMethods.ShowWindow( (HWND__*)m_processHandle.ToPointer(), 9 );
-            NativeMethods.SetForegroundWindow( (HWND__*)m_processHandle.ToPointer() );
+	    if ( m_processHandle == IntPtr.Zero ) {
+		    return false;
 	    }
+
+	    // bring configurator window to the front
+        NativeMethods.BringWindowToTop( (HWND__*)m_processHandle.ToPointer() );
+        NativeMethods.ShowWindow( (HWND__*)m_processHandle.ToPointer(), 9 );
+        NativeMethods.SetForegroundWindow( (HWND__*)m_processHandle.ToPointer() );
+	    return true;
     }
 
 	private void InitializeComponent()
